The request-form configuration tests can blame the form for mistakes in their own setup. The test that expects a rejected configuration runs its XML edit inside the exception assertion, so any exception the edit itself throws is caught and reported as a wrong message. The DER-only test removes the PEM row through the document root, which only works if that row sits directly under the root. It also never checks that DER is really the only format left. A broken setup should fail on its own terms and never be mistaken for form behaviour.

Today the helper FormWith loads the personal configuration, runs the caller's change on the in-memory document, saves it to a temp file and constructs an frmRequest on it, all in one call. Each test passes its XML edit as a lambda into that helper. That is compact, but it ties two different kinds of failure together: a failure of the test's own edit and a failure of the form.

In ConfigRowWithoutARequiredColumnIsRejected the whole FormWith call, edit included, sits inside Assert.ThrowsAny<Exception>. ThrowsAny accepts any exception type, so whatever the edit throws is caught just as the form's rejection would be. For example, suppose "//Name/displayed" matches nothing because the column was renamed in the configuration. Then RemoveChild is handed null and throws, ThrowsAny catches it, and the only signal is Assert.Equal reporting that the message was not "Name Konfiguration fehlerhaft !". The test would look as if the form produced the wrong text, when the form was never constructed. The assertion is meant to pin the constructor's behaviour, so only the constructor should run inside it.

ConfigOfferingOnlyDerFixesThatFormat has a different weakness. It calls c.DocumentElement.RemoveChild on the node that "//OutputFormat[type='PEM']" selects. The XPath uses //, so it finds the row at any depth, but RemoveChild on the root only accepts a direct child of the root. The Name test in the same file already removes the column from its own parent node, so the two tests handle the same job inconsistently. The DER test also rests on a premise it never checks. The comment says that with PEM gone, DER is the only format left. If the configuration ever carries a third format, the panel stays, and the failure reads as a form bug rather than a wrong assumption about the data.

I want to separate preparing a configuration from opening a form on it. ConfigWith does the load, edit and save to a temp file and returns the path. FormFor constructs the form for the personal card's first key slot from a given path. FormWith stays as their composition, so its signature and behaviour are unchanged for the DER test. The rejection test can then build its file before the assertion and put only FormFor(file) inside ThrowsAny. Any exception the edit throws now escapes at the edit, and the exception that gets checked can only come from FormFor, which builds the card, the key info and the frmRequest.

For the removals I add a small Remove helper. It selects the node, fails the test with a message naming the path if nothing matched, and removes the node from its own ParentNode. Using the parent makes the removal independent of where the row sits, and both tests share it, so they stay consistent. I use Assert.True with a message rather than Assert.NotNull, because I want the failure to name the XPath that went wrong.

I considered a different approach: catching the specific exception type the form throws in place of ThrowsAny. That would tighten the check, but nothing here shows which exact type the constructor raises. Guessing it could break a test that is correct today, and it would still not stop the edit's own exceptions from landing in the assertion. Moving the edit out of the assertion fixes the real cause without assuming anything about the form.

In the DER test I also make the premise explicit inside the edit. After removing PEM, exactly one OutputFormat node must remain, and it must be the DER one. If the configuration gains another format, the test now fails on that count instead of on the panel or radio button checks. The panel and rbDER assertions themselves are unchanged, so no existing check is loosened.

Some edge cases. Remove asserts before touching ParentNode, so a missing node never turns into a null dereference. The Name row itself stays in the document, because only its displayed child is removed from that parent, exactly as today. The temp-file behaviour is unchanged: every configuration still goes to a fresh Path.GetTempFileName file, and ucPersonal.ConfigFile is never written. The rejection test constructs the form through FormFor with the same arguments FormWith used, so the expected German message is the same string as before.

Two cases show the difference. With the current configuration, where "//Name/displayed" exists, both versions remove the column and expect the constructor to throw "Name Konfiguration fehlerhaft !". The outcome is the same. With a configuration that lacks that column, the current test reports a message mismatch inside ThrowsAny. The new one fails in Remove with "Configuration has no node at //Name/displayed", before any form exists. The header comment describes what FormWith does, so I update it to cover the three helpers and Remove's guarantee.

@@ -1,8 +1,9 @@
 /*
  * Tests that the request form follows its configuration file and that the key usage control
- * encodes the selected bits. The constructor resets the cards before each test. FormWith edits the
- * personal configuration, saves it to a temporary file and opens a form for the personal card's
- * first key slot.
+ * encodes the selected bits. The constructor resets the cards before each test. ConfigWith edits
+ * the personal configuration and saves it to a temporary file, FormFor opens a form on such a file
+ * for the personal card's first key slot, and FormWith does both. Remove deletes a node wherever it
+ * sits and fails the test if the node is missing, so a broken edit never passes for a form result.
  */
 using System;
 using System.IO;
@@ -31,23 +32,53 @@
         /// The edit goes to an in-memory copy saved to a new temp file, so ucPersonal.ConfigFile
         /// itself is never changed.
         /// </summary>
-        private static frmRequest FormWith(Action<XmlDocument> change)
+        private static string ConfigWith(Action<XmlDocument> change)
         {
             XmlDocument config = new XmlDocument();
             config.Load(ucPersonal.ConfigFile);
             change(config);
             string file = Path.GetTempFileName();
             config.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens a request form on the given configuration file for the personal card's first key slot.
+        /// </summary>
+        private static frmRequest FormFor(string file)
+        {
             SmartCard card = new SmartCard(Cards.Personal);
             return new frmRequest(card, new KeyInfo(card.KeySlots[0]), file, true, new mlPersonal(Languages.German));
+        }
+
+        private static frmRequest FormWith(Action<XmlDocument> change)
+        {
+            return FormFor(ConfigWith(change));
+        }
+
+        /// <summary>
+        /// Removes the node the path selects from its own parent. A path that selects nothing fails
+        /// the test here instead of surfacing later as an unrelated exception.
+        /// </summary>
+        private static void Remove(XmlDocument config, string xpath)
+        {
+            XmlNode node = config.SelectSingleNode(xpath);
+            Assert.True(node != null, "Configuration has no node at " + xpath);
+            node.ParentNode.RemoveChild(node);
         }
 
         [Fact]
         public void ConfigOfferingOnlyDerFixesThatFormat()
         {
             // With the PEM row gone, DER is the only format left: the format panel must be dropped
-            // and rbDER checked.
-            using (frmRequest form = FormWith(c => c.DocumentElement.RemoveChild(c.SelectSingleNode("//OutputFormat[type='PEM']"))))
+            // and rbDER checked. The edit itself checks that exactly the DER row remains, so a
+            // configuration with other formats fails here and not on the form.
+            using (frmRequest form = FormWith(c =>
+            {
+                Remove(c, "//OutputFormat[type='PEM']");
+                Assert.Equal(1, c.SelectNodes("//OutputFormat").Count);
+                Assert.NotNull(c.SelectSingleNode("//OutputFormat[type='DER']"));
+            }))
             {
                 Assert.False(form.Controls.Contains(form.Field<System.Windows.Forms.Panel>("pOutputFormat")));
                 Assert.True(form.Field<System.Windows.Forms.RadioButton>("rbDER").Checked);
@@ -58,8 +89,10 @@
         public void ConfigRowWithoutARequiredColumnIsRejected()
         {
             // Removing the displayed column from the Name row makes the form constructor throw
-            // this German message.
-            Exception e = Assert.ThrowsAny<Exception>(() => FormWith(c => c.SelectSingleNode("//Name").RemoveChild(c.SelectSingleNode("//Name/displayed"))));
+            // this German message. The configuration is prepared before the assertion, so only the
+            // constructor can produce the exception that is checked.
+            string file = ConfigWith(c => Remove(c, "//Name/displayed"));
+            Exception e = Assert.ThrowsAny<Exception>(() => FormFor(file));
             Assert.Equal("Name Konfiguration fehlerhaft !", e.Message);
         }
 
